The detailed search dialog never says how many logs a search will cover. It also lets the user press OK when a ticked log set contains no logs at all, so a search over nothing is accepted without a hint. Show the number of logs that the current ticks select in the heading of the log group, and keep it up to date as the boxes change. OK should be available only when at least one log would be searched. The logs handed over on OK, their order and any duplicates must stay as they are.

The present rule for the OK button is `CB_Date.Checked || CB_File.Checked`. The comment above it says that a search is impossible unless logs to search are chosen, but the code asks something weaker: whether a box is ticked. A ticked box over an empty list passes the test. The intent and the condition part ways exactly when at least one box is ticked and every ticked list has no entries.

Take an empty `_dateList`, three entries in `_fileList`, and only `CB_Date` ticked. Today OK is enabled, the click handler creates a new `FileList`, adds zero entries to it, and still sets `_log.Used = true`. The log then looks like a prepared search but has nothing to search. With the new lines the selection has a count of 0, the group heading ends in "(0)", and OK is disabled until `CB_File` is ticked as well, at which point the heading ends in "(3)" and OK comes back.

For an ordinary case, two date logs and three file logs with both boxes ticked, the user today gets an enabled OK and no total anywhere in the status update. Afterwards the heading ends in "(5)" and OK is enabled. The `FileList` written on OK has the same five entries as now, date logs first. Unticking `CB_File` brings the heading to "(2)" at once, because the status method is what recomputes it.

The count and the list written on OK have to come from the same rule, otherwise the heading could promise one thing and the search do another. At the moment that rule lives inside the click handler, as two `AddRange` calls guarded by the check states. I move it into one private method, `Get_SelectedLogs`, and let both the status update and the OK handler call it. Adding up the two list counts separately in the status method would be a little cheaper, but it would state the selection rule twice. Copying references to the entries on each tick is a negligible cost for a dialog.

Moving the rule does not change what the log receives. The handler already copies `CB_Date.Checked` and `CB_File.Checked` into `_log` just before it reads them back, so reading the boxes directly gives the same answer. Each call still builds a fresh list, so the previous `FileList` object is not modified. A log present in both sets still appears twice, and therefore counts twice; the number describes the entries that are searched, not distinct files. I keep that in the comment so nobody later takes the total for a unique count.

For the display I use the heading of `GroupBox_Log` rather than a new label. A label would need a position and probably resource entries of its own, while the heading is already there and encloses the lists in question. A plain number in parentheses also needs no translation, which matters because the caption probably comes from localized resources. I considered putting a number next to each check box too, but those controls may have a fixed width that would cut the text, and the total is what decides whether a search makes sense.

The heading has to be rebuilt from its original caption every time. Appending to the current `Text` would grow it to something like "(2) (5)" after a few ticks. So I store the caption once in a field, `_logCaption`. The moment matters: it must be after `InitializeComponent()`, since the control does not exist before that, and before the check states are restored from the log, since assigning `Checked` can already trigger the status update. Right after `FontSetter.Fix(this)` satisfies both.

Disabling OK has one consequence a user may notice. Someone whose ticked sets are all empty can no longer press OK merely to store edited conditions. I accept that, because the same handler marks the log as used, so OK here means running a search and not saving settings. I leave the check boxes for empty sets enabled: a remembered tick is then still shown honestly, and the zero in the heading explains why OK is unavailable.

The caller does not need to change. The main form constructs the dialog with the log and two lists, and the constructor keeps that signature. A null list was never workable, because the constructor enumerates both lists to fill the boxes, so I add no handling for it.

A test should pin down four combinations: no box ticked, a ticked empty set, one filled set, and both sets filled. For each it should check the heading's number and whether OK is enabled. It should also toggle a box several times and confirm that the caption carries exactly one number, and press OK with an entry shared by both lists to confirm that order and duplicates survive. The comments describing the status method need to mention the count, since the buttons are no longer the only thing that follows the boxes.

@@ -3,7 +3,8 @@
  * and edits the per-field filter conditions. All edits go to a clone of the log's filter, so
  * cancelling leaves the log as it was. The constructor fills the list boxes and check boxes from
  * the passed log. Every check box change copies all six enabled flags into the clone and calls
- * Set_Status to refresh the read-only texts and buttons. Each field button opens a sub-dialog on
+ * Set_Status to refresh the read-only texts, the number of logs to search and the buttons. OK is
+ * available only while that number is above zero. Each field button opens a sub-dialog on
  * the clone's sub-filter. OK writes the chosen log lists, check states and the clone back into the
  * log.
  */
@@ -29,6 +30,8 @@
         private List<LogFileInfo> _dateList;
         /// <summary>ファイル指定のログ</summary>
         private List<LogFileInfo> _fileList;
+        /// <summary>検索対象の見出し (件数を付ける前の文字列)</summary>
+        private string _logCaption;
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +52,10 @@
             // boxes are touched below.
             InitializeComponent();
             FontSetter.Fix(this);
+            // Kept without the number, because Set_Status rebuilds the heading each time. It must
+            // be read before the check boxes are set below, since that can already call
+            // Set_Status.
+            _logCaption = GroupBox_Log.Text;
 
             foreach (LogFileInfo info in _dateList)
             {
@@ -77,12 +84,12 @@
         }
 
         /// <summary>
-        /// 条件の表示とボタンの有効/無効を今の状態に合わせる
+        /// 条件と検索対象の件数の表示、ボタンの有効/無効を今の状態に合わせる
         /// </summary>
         private void Set_Status()
         {
             // The texts show the clone's conditions even for unchecked fields; only the buttons
-            // follow the check boxes.
+            // and the number of logs follow the check boxes.
             TB_Level.Text = _filter.LevelFilter.Get_FilteringText();
             TB_Timestamp.Text = _filter.TimeStampFilter.Get_FilteringText();
             TB_Eventtype.Text = _filter.EventTypeFilter.Get_FilteringText(false);
@@ -97,8 +104,30 @@
             Button_EthernetAddress.Enabled = CB_EthernetAddress.Checked;
             Button_HostName.Enabled = CB_HostName.Checked;
 
-            // 検索するログが選ばれていなければ検索できない
-            Button_OK.Enabled = CB_Date.Checked || CB_File.Checked;
+            // 検索するログが1件もなければ検索できない (チェックだけでは足りない)
+            int count = Get_SelectedLogs().Count;
+            GroupBox_Log.Text = string.Format("{0} ({1})", _logCaption, count);
+            Button_OK.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// チェックされている検索対象のログを集める
+        /// </summary>
+        /// <returns>日付指定、ファイル指定の順に並べた新しいリスト</returns>
+        private List<LogFileInfo> Get_SelectedLogs()
+        {
+            // With 2 date logs and 3 file logs and both boxes checked, the list holds 5 entries,
+            // date logs first. Duplicates are kept, so a log in both sets counts twice.
+            List<LogFileInfo> logs = new List<LogFileInfo>();
+            if (CB_Date.Checked)
+            {
+                logs.AddRange(_dateList);
+            }
+            if (CB_File.Checked)
+            {
+                logs.AddRange(_fileList);
+            }
+            return logs;
         }
 
         /// <summary>
@@ -173,18 +202,9 @@
             // handler returns.
             _log.Checked_Date = CB_Date.Checked;
             _log.Checked_File = CB_File.Checked;
-            // A new list is built on each OK, so the old FileList object is not modified. With 2
-            // date logs and 3 file logs and both boxes checked, it holds 5 entries, date logs
-            // first, and duplicates are kept.
-            _log.FileList = new List<LogFileInfo>();
-            if (_log.Checked_Date)
-            {
-                _log.FileList.AddRange(_dateList);
-            }
-            if (_log.Checked_File)
-            {
-                _log.FileList.AddRange(_fileList);
-            }
+            // A new list is built on each OK, so the old FileList object is not modified. It is
+            // the same selection that Set_Status counts for the heading.
+            _log.FileList = Get_SelectedLogs();
             // The log now holds the same filter object this dialog edited, not a further copy.
             _log.InnerFilter = _filter;
             _log.Used = true;
